An updater keeps the priority it was first registered with. Adding it again with another priority is silently ignored, and removing it first to add it back fires its OnRemoved and OnAdded hooks as if it had really left. Let a caller move a registered updater to a different priority without those hooks running, and learn whether the updater was registered at all. Existing calls must behave as they do today.

Today the priority of an updater is settled once. AddUpdater looks the updater up under the lock and returns as soon as it finds it, so the priority passed on a second call never reaches Insert. Take updaters high at 1000, mid at 0 and low at -1000: calling AddUpdater(low, 2000) finds low, returns, and low still sits last. The only route left is RemoveUpdater followed by AddUpdater, and that goes through OnRemoved, and then OnAdded, for any updater that is an IManaged. A part that merely wants to run earlier would be torn down and set up again, and between the two calls it is not registered at all.

The tempting shortcut is to let AddUpdater apply the new priority when it meets a known updater. I decide against it because repeated adds are documented as doing nothing, and Api registers updaters with a fixed priority of 0. An updater placed elsewhere and then added again through Api would quietly drop to 0. Moving is a different intention from adding, so it gets its own method, SetUpdaterPriority, and AddUpdater keeps its behaviour. Its comment should say that the passed priority is ignored for a known updater and point to the new method, since that is where someone will first stumble on this.

The move takes the entry out and hands it to Insert inside a single lock on updaters. AddUpdater already calls Insert while holding that same lock, so the nesting is nothing new. Holding it throughout matters because updaters can be changed from other threads, and a running Update should not find the updater missing halfway through a move. Setting changed makes the next Update pick up the new order; a pass already under way finishes in the old one. With the example above, SetUpdaterPriority(low, 2000) returns true, and the following pass runs low, high, mid.

Two cases need a decision. If the updater is not registered, the method returns false and touches nothing; registering it there would have to call OnAdded and would blur the two operations. If the priority is the one it already has, the method returns true and leaves the entry alone. Without that check, SetUpdaterPriority(mid, 0) with another updater also at 0 behind mid would push mid behind it, although the caller asked for no change. A real move to an occupied priority does go behind those already there, as a fresh add would.

Tests should pin the order after a move up and a move down, that neither OnAdded nor OnRemoved is called, that an equal priority keeps its place among its peers, and that an unknown updater gives false and is not run afterwards. A move made from inside an updater's own Update is worth a case too: every updater still runs exactly once in that pass, and the new order shows in the next.

@@ -44,7 +44,8 @@
             lock (updaters)
             {
                 // Adding an updater that is already registered does nothing and does not call
-                // OnAdded again.
+                // OnAdded again. It also keeps the priority it has, whatever priority is passed
+                // here; SetUpdaterPriority is the way to change that.
                 if (updaters.FindIndex(e => e.Item == updater) >= 0)
                     return;
                 Insert(updaters, updater, priority);
@@ -63,6 +64,31 @@
                 changed = true;
             }
             (updater as IManaged)?.OnRemoved();
+        }
+
+        /// <summary>
+        /// Moves a registered updater to another priority without calling OnRemoved or OnAdded.
+        /// It goes behind the updaters that already have that priority, and keeps its place when
+        /// the priority is the one it has. An Update already under way finishes in the old order.
+        /// Returns false, and changes nothing, when the updater is not registered.
+        /// </summary>
+        public bool SetUpdaterPriority(IUpdater updater, int priority)
+        {
+            lock (updaters)
+            {
+                int i = updaters.FindIndex(e => e.Item == updater);
+                if (i < 0)
+                    return false;
+                if (updaters[i].Priority != priority)
+                {
+                    // Taking the entry out and putting it back under one lock means a running
+                    // Update never finds the updater missing and skips it.
+                    updaters.RemoveAt(i);
+                    Insert(updaters, updater, priority);
+                    changed = true;
+                }
+                return true;
+            }
         }
 
         public void Open(Api api)
